If club orientation is switched off while the player is still dragging, the drag never ends. The swing stays disabled while orientation is off. When orientation comes back, the first input frame measures its angle against an old vector and the club jumps. Disabling mid-drag should end the drag cleanly.

All drag bookkeeping in Update sits inside the `_enabled.IsEnabledCombined` check. On the first input frame `_clubSwingManager.Enabled` is set to false and the vector is stored in `_vPrevious`. The only place that undoes this is the `!clubIsBeingOriented` block, which runs only when orientation is enabled and there is no input. Several tokens can switch orientation off: ClubControls holds one, and the tutorial controllers take their own. If one of them switches it off mid-drag, that release frame never comes. The swing manager stays disabled for as long as orientation is off, and `_vPrevious` keeps the last drag vector.

The stale vector matters when orientation is turned back on while the player is already touching. Take a stored vector of (1,0) and a current vector of (0,1), with sensitivity 1 and acceleration 0. The first frame gives an angle delta of 90 and a speed of 90. The level setup sets MaxSpeed to 900, so the clamp does not stop it, and 90 goes into the inertia value as if the finger had swept a quarter circle in one frame. With the fix, that frame only records (0,1) and feeds nothing, just as a fresh drag would.

I use an `else` branch on the enabled check, and it fires only while `_vPrevious` is not null. `_vPrevious` is set on the same frame the swing is disabled and is cleared on release, so a non-null value means a drag of ours is in progress. That lets me give the swing back without adding a new field. I don't simply force `Enabled = true` on every disabled frame. That would override anyone else who disables the swing while orientation is off, and the guard makes the branch run once and then stay quiet. The inertia value is left alone, because the release path does not reset it either.

A test should start a drag, switch a token off, and then check two things: the swing is enabled again on the next Update, and re-enabling with a different input vector adds no rotation on that first frame. Disabling with no drag in progress must leave the swing manager untouched. I also update the header comment so it describes this.

@@ -6,6 +6,8 @@
  * an inertia value. Without input the inertia value is updated with no sample. Its value times
  * Time.smoothDeltaTime accumulates into _currentRotation, which is pushed to ClubPositionManager
  * and MainCameraManager. ClubControls turns the enabled state on and off through a token.
+ * Turning it off in the middle of a drag ends that drag: the swing is re-enabled and the
+ * previous input vector is dropped.
  */
 using Talletra;
 using UnityEngine;
@@ -113,6 +115,12 @@
 					if(_vPrevious != null)
 						_vPrevious = null;
 				}
+			} else if(_vPrevious != null) {
+				// Turned off in the middle of a drag: the release frame above never runs, so
+				// end the drag here. Otherwise the swing stays disabled, and after re-enabling
+				// the first input frame measures its angle against a stale vector and jumps.
+				_clubSwingManager.Enabled = true;
+				_vPrevious = null;
 			}
 		}
 
